When a synchronisation fails for some catalogues, the dialog only says that something went wrong. Each error message appears in the status label and is overwritten by the next progress report, so at the end the user cannot tell what failed.

Keep the error messages of the run and show them under the existing error text, both when the sync finishes with errors and when the user cancels it. List a repeated message once, keep the list short when there are many and show how many more there were, and start clean on every new sync. A run without errors should look as it does today.

The dialog receives a message with every progress report and writes it straight to lbl_estatus. When the report is an error, the only other thing that happens is that estadoSync becomes Estado.Error. The text therefore lives exactly until the next report, and at completion the label is replaced once more with the lbl_igeneral11 string. What survives the run is a single yes or no, while the part the user needs in order to act is gone.

At completion, that flag decides whether lbl_error becomes visible. The present code changes only its visibility and never its text, so one failure and ten failures look identical. The label is already the place where the user looks for trouble, so it is the natural home for the details. A second dialog or a toast would either interrupt the user or vanish as quickly as the status line does now.

I collect the messages in a list next to estadoSync, filled in the same branch that latches the error. Keeping only the last error message would be smaller, but a catalogue that failed early would still be hidden by one that failed later. Keying by the status argument is tempting too, since it would give one entry per table. However, I would be assuming that every error report carries a specific table rather than a general value, and that still has to be checked. The message is what the user reads, so I use the message itself as the identity.

Take a run that reports "Clientes: timeout" as an error and then "Productos 1/4" as normal progress. Today the first text flashes in lbl_estatus, the second replaces it, and at completion lbl_error appears with whatever text the layout gives it. Supposing that text is "Error al sincronizar", the new result is the same line followed by "- Clientes: timeout" on a line of its own. The status label itself behaves as before.

The list needs a bound, because this is a dialog on a small screen and the buttons must stay reachable. I show at most five messages and then a count of the rest. With seven distinct errors the label holds its own text, five entries and "(+2)". With exactly five there is no count line. The count is written with digits and symbols only, so it needs no new string resource and no translation.

Some inputs deserve care. An error with a null or blank message must still latch estadoSync, but adding it would produce an empty bullet, so it is skipped and the label falls back to its own text. Messages are trimmed before they are compared, so the same failure reported twice with different trailing blanks is listed once. That comparison is by exact text: if the manager puts a changing counter inside an error message, each variant will count as a separate entry. The bound keeps that case tolerable.

Because the label's text now changes, I have to remember what the layout put there. I read it right after the view is found, before anything else writes to it, and rebuild the whole text from it each time. Appending to the current text would be wrong, since cancelling and then receiving the completion would add the same lines twice. Rebuilding makes the display safe to repeat, and the later call simply picks up any error that arrived in between.

Cancelling also makes lbl_error visible, whether or not anything failed. If I left that branch alone, a run with errors followed by a clean, cancelled run would show the old messages again. So the cancel branch goes through the same display routine: with nothing collected it shows only the label's own text, as now, and with errors collected it lists them. The list is emptied where the Sync button resets the other controls, just before StartSync, so nothing from an earlier run is there when the new one begins.

The additions, the clearing and the display all sit inside the actions that already update the controls, so the list is used from the same thread as the labels and needs no lock. A late report from a cancelled run could still land in the next run's list if the user restarts very quickly. The estadoSync flag has the same exposure today, and telling runs apart would be a separate piece of work.

A test should pin down a single error followed by normal progress, a duplicate message, a blank message, and the boundary between five and six distinct errors. It should also cover a failed run followed by a clean one that is cancelled, where only the label's own text may appear. On a device, the layout should be checked to make sure lbl_error is not limited to one line, since the list relies on line breaks.

@@ -53,6 +53,19 @@
         /// </summary>
         Estado estadoSync;
         /// <summary>
+        /// How many error messages lbl_error lists; any further ones are only counted.
+        /// </summary>
+        const int MaxErroresVisibles = 5;
+        /// <summary>
+        /// Distinct messages of the error reports of the current run, in order of arrival. It is
+        /// used on the UI thread only and emptied by the next btnSyncClick.
+        /// </summary>
+        readonly List<string> errores = new List<string>();
+        /// <summary>
+        /// Text that the layout gives lbl_error, kept as the heading of the error list.
+        /// </summary>
+        string textoError;
+        /// <summary>
         /// Must be set through setIdPushMensaje before the view is created, because ScreenControl
         /// copies it into SyncManager only once.
         /// </summary>
@@ -104,6 +117,8 @@
             progress = v.FindViewById<ProgressBar>(Resource.Id.progress);
             progress.Visibility = ViewStates.Gone;
             lbl_error = v.FindViewById<TextView>(Resource.Id.lbl_error);
+            // Read before MostrarErrores writes to the label for the first time.
+            textoError = lbl_error.Text;
             lbl_error.Visibility = ViewStates.Gone;
             btnSync = v.FindViewById<Button>(Resource.Id.btnSync);
 
@@ -151,6 +166,7 @@
                     lbl_estatus.Visibility = ViewStates.Visible;
                     progress.Visibility = ViewStates.Visible;
                     lbl_error.Visibility = ViewStates.Gone;
+                    errores.Clear();
                     btnSync.Enabled = false; });
                 StartSync();
             }
@@ -167,7 +183,7 @@
                 {
                     lbl_estatus.Text = Resources.GetString(Resource.String.lbl_cancelando);
                     progress.Visibility = ViewStates.Gone;
-                    lbl_error.Visibility = ViewStates.Visible;
+                    MostrarErrores();
                     btnSync.Enabled = true;
                 });
                 syncStart = false;
@@ -201,8 +217,41 @@
                 if (estado == Estado.Error)
                 {
                     estadoSync = Estado.Error;
+                    AgregarError(msg);
                 }
             });
+        }
+
+        void AgregarError(string msg)
+        {
+            // A blank message adds nothing to the list; estadoSync already records the failure.
+            if (string.IsNullOrWhiteSpace(msg))
+                return;
+
+            string texto = msg.Trim();
+            if (!errores.Contains(texto))
+                errores.Add(texto);
+        }
+
+        /// <summary>
+        /// Shows lbl_error with its layout text followed by the collected messages. The text is
+        /// rebuilt each time, so calling it again after a cancel does not repeat lines.
+        /// </summary>
+        void MostrarErrores()
+        {
+            List<string> lineas = new List<string>();
+            if (!string.IsNullOrEmpty(textoError))
+                lineas.Add(textoError);
+
+            int visibles = Math.Min(errores.Count, MaxErroresVisibles);
+            for (int i = 0; i < visibles; i++)
+                lineas.Add("- " + errores[i]);
+
+            if (errores.Count > visibles)
+                lineas.Add("(+" + (errores.Count - visibles) + ")");
+
+            lbl_error.Text = string.Join("\n", lineas);
+            lbl_error.Visibility = ViewStates.Visible;
         }
 
         void syncManager_OnCompleted(object sender, EventArgs e)
@@ -215,7 +264,7 @@
                 lbl_estatus.Text = Resources.GetString(Resource.String.lbl_igeneral11);
                 progress.Visibility = ViewStates.Gone;
                 if (estadoSync == Estado.Error)
-                    lbl_error.Visibility = ViewStates.Visible;
+                    MostrarErrores();
                 btnSync.Enabled = true;
             });
 
